GetOrAddChild spells out the rule for recognising an existing child twice on one line, once to ask whether a match exists and once more to fetch it. The two copies can drift apart, and every hit searches the children twice. State the rule once and search once per call. Which child is returned, and when a new one is created, must stay exactly as today.

GetOrAddChild answers one question in two steps. It calls Any with a predicate comparing Name and Type, and when that is true it calls First with the same predicate typed out again. The result is correct today, but only because the two lambdas are identical. If someone loosens or tightens one of them, say by changing how names are compared, and misses the other, First either throws on an empty result or returns a node that the check never meant. The line is also long enough that a small difference between its halves is easy to overlook.

The repeated search matters less, but it goes away with the same change. Take a node whose children are a Folder "Steel" followed by an Item "Steel", and a request for "Steel" with NodeType.Item. At present Any tests both children and First then tests both again, four predicate calls to return the second child. With one lookup it is two calls and the same child. MaterialLibraryTree calls this method with NodeType.Folder for names it takes from an array, so hits on existing folders are probably the common case while a tree is being filled.

I want the matching rule in a private FindChild that returns the first match or null, with GetOrAddChild reduced to that lookup followed by a null-coalescing fallback to AddChild(CreateChild(name, type)). Keeping Any and First and sharing a predicate between them would remove the repeated text but still walk the list twice. A dictionary keyed by name and type would be a bigger step: AddChild deliberately appends without checking for an existing child, so duplicates are allowed and the first one has to win, which an ordered search already gives. For the search itself I use List's own Find. It fits the children list directly, and it leaves the System.Linq import without a purpose, so that goes as well.

Null is a safe signal for "no match" here. AddChild calls SetParent on the child before appending it, so a null child fails there and never reaches the list through that method. The fallback on the right of the operator runs only when the lookup finds nothing, so CreateChild is still called only for a missing child. Asking for "steel" as a Folder on the node above still matches nothing, because == on strings is case-sensitive, and it still creates and attaches a new child. The comment explaining the rule moves next to the comparison it describes.

The signature and the results stay the same, so callers need no adjustment. A test should pin down that a second request with the same name and type returns the same instance and leaves Nodes at the same length, that "Steel" as Folder and as Item resolve to different nodes, that a name differing only in case gives a new child, and that with two identical children attached through AddChild the earlier one is returned.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -91,13 +90,23 @@
             return child;
         }
 
+        /// <summary>
+        /// Returns the existing child that FindChild finds, or else attaches and returns a new one
+        /// built by CreateChild.
+        /// </summary>
         public MaterialGraphNode GetOrAddChild(string name, NodeType type)
+        {
+            return FindChild(name, type) ?? AddChild(CreateChild(name, type));
+        }
+
+        /// <summary>
+        /// Looks among the direct children only; returns null when none of them matches.
+        /// </summary>
+        private MaterialGraphNode FindChild(string name, NodeType type)
         {
             // A match needs both Name and Type, so a Folder "Steel" and an Item "Steel" can sit
             // side by side; == compares names case-sensitively, and the first match wins.
-            if (_children.Any(b => b.Name == name && b.Type == type)) return _children.First(b => b.Name == name && b.Type == type);
-
-            return AddChild(CreateChild(name, type));
+            return _children.Find(b => b.Name == name && b.Type == type);
         }
 
         public void Expand() => IsExpanded = true;
